The insert methods for audit records disagree on when a row gets its key: audit items write it twice, and responses insert an empty row and fill in the matching pair only afterwards. Every new row, responses included, should carry its key from its first write, with the key set in one spot, so the methods read alike.

The header comment states the contract: look the row up by its key, insert one holding only that key if none exists, then set the fields and call Update. Two methods depart from it. The audit item method assigns AuditItemId again after the insert block, although the row either was found by that key or was just created with it. The response method inserts a bare AuditItemResponse, and its own comment says that the matching pair arrives only through the later assignments and the Update.

I want the key set once, at creation. For audit items that means dropping the repeated assignment. For responses, AuditItemId and AUID move into the object initializer, and their two later assignments become redundant. A shared generic helper for the insert step is the other route, but the entities have different keys, so each call would still need its own lookup and initializer, and the helper would save little. The header says that every field is set after the insert, which stops being accurate, so it should speak of the other fields.

Take a response with AuditItemId 7 and no stored row. Today Insert writes a row with a default AuditItemId, and 7 reaches the table only with Update. Afterwards Insert already writes 7 together with the AUID, and Update fills in the rest. The finished row is the same. The one visible difference is the state between the two calls: if Update never runs, the row left behind can be matched by its pair on the next attempt instead of remaining an anonymous blank. For a response that is already stored, the lookup has matched both values, so leaving them alone changes nothing.

That last point assumes the lookup compares exactly. A case-insensitive collation on a text AUID column would be an exception, which is unlikely but should be checked on the entity. A test should insert a response, insert it again with a different Response, and expect one row with the original pair and the newer text. For audit items, it should insert twice with a changed Question and expect one row whose AuditItemId still equals the Id.

@@ -1,8 +1,8 @@
 /*
  * Copies audit, audit item, item response and item path records from data objects into local
  * tables, one upsert per method. Each method looks the row up by its key. If no row exists, it
- * inserts one that holds only that key. It then sets every field from the data object, writes the
- * row with Update and returns the stored entity. The methods share only Helper.Connection and do
+ * inserts one that holds only that key. It then sets the other fields from the data object, writes
+ * the row with Update and returns the stored entity. The methods share only Helper.Connection and do
  * not call one another, so callers can use them in any order.
  */
 using System.Linq;
@@ -62,7 +62,6 @@
                 Helper.Connection.Insert(auditItem);
             }
 
-            auditItem.AuditItemId = myItem.Id;
             auditItem.ItemType = myItem.ItemType;
             auditItem.ListOrder = myItem.ListOrder;
             auditItem.Question = myItem.Question;
@@ -84,15 +83,17 @@
 
             if (auditItemResponse == null)
             {
-                // The new row starts empty; the matching pair is written into it only by the
-                // assignments and the Update that follow.
-                auditItemResponse = new AuditItemResponse();
+                // The matching pair goes in with the insert, so the row can be found by it even
+                // before the Update below has run.
+                auditItemResponse = new AuditItemResponse
+                {
+                    AuditItemId = myItem.AuditItemId,
+                    AUID = myItem.Auid
+                };
 
                 Helper.Connection.Insert(auditItemResponse);
             }
 
-            auditItemResponse.AUID = myItem.Auid;
-            auditItemResponse.AuditItemId = myItem.AuditItemId;
             auditItemResponse.CreatedDateTime = myItem.CreatedDateTime;
             auditItemResponse.CreatedUtc = myItem.CreatedUtc;
             auditItemResponse.IsActive = myItem.IsActive;
